Callers can only list or delete export rules by their numeric position in a policy. Someone who knows the client, protocol or vserver must fetch the whole policy, work out indexes, and delete by numbers that no longer say which rule was meant. Let both requests also describe rules by those properties, alone or combined with indexes, and let the deletion results and log summaries show what was targeted. A vserver alone, with no indexes, must not delete anything. Requests that use only indexes must keep their current meaning, serialized form and summary text. Services adopt this separately.

The list request has one way to narrow its answer, the optional Index, and its comment says that without an index the whole policy comes back. The delete request is narrower still: it carries RuleIndexList and nothing that says what the caller believes sits at those positions. Both treat a rule as a number, while the people who ask for these operations think in terms of clients, protocols and vservers.

The cost is highest on deletion. A caller who wants the rule for one client has to fetch the policy, search it, and send back bare numbers. If the policy changes between the two calls, the number may point at another rule, and nothing in the request lets the receiving side notice. So the need is for a description of the rule that travels with the request.

I want one shared shape for that description, used by both requests, so that a rule found by listing is found by deletion under the same terms. That is ExportRuleSelector, with VserverName, ClientMatch and Protocol. Three loose properties on each request would also work, but the comparison rules would then live twice and could drift apart. Reusing ExportRule itself as a template is tempting and wrong: its constructor fills ClientMatch and the security flavors, so a template would carry criteria that the caller never chose.

Each criterion that is set must hold, and a blank one is ignored. VserverName compares exactly, while ClientMatch and Protocol ignore case, because host names and protocol names are commonly written both ways. A rule whose Protocol array is null simply fails a protocol criterion instead of throwing.

ClientMatch is compared as whole text, deliberately. I do not interpret subnets, and I do not look inside a value that might list several clients. A looser comparison would let a request for one client delete a rule that also serves others, which is a bad surprise in a delete operation. Protocol is literal as well: a rule that lists "any" is not matched by "nfs3". The comments say so, since a reader could reasonably expect otherwise.

Next is how indexes and the selector combine. I considered adding the two sets together on deletion, but on the list request the natural reading is that both conditions hold, and two opposite readings of the same pair would be a trap. Narrowing also gives the delete request something it lacks today: listing index 4 together with a client means "delete rule 4 if it is still that client's rule". So both requests narrow.

Putting the combination on the requests as Selects and ResolveRuleIndexes keeps that reading beside the data it interprets. The alternative is a comment that every service implements for itself, and the dangerous cases are exactly those that a comment gets wrong. Neither method touches a storage system; each works only on rules that the service has already read for the policy.

The dangerous case is a delete request whose selector carries only VserverName and whose index list is empty. Read mechanically, it matches every rule of the policy on that vserver. Today an empty list names no rule to delete, and a caller who merely adds a vserver for precision must not wipe a policy. NamesRules therefore distinguishes a selector that says which rules from one that only says where, and ResolveRuleIndexes returns nothing when there are neither indexes nor such a criterion. A selector with nothing set falls under the same protection.

Take a policy with index 1 for "hostA" and index 4 for "hostB", where the caller wants "hostB" gone. At present the request must carry {4}, which the caller had to look up. With the new members, an empty list and ClientMatch "HOSTB" resolve to {4}. Listing {1} with ClientMatch "hostB" resolves to an empty list, because rule 1 is not that client's. Listing {1, 4} with no selector resolves to {1, 4}, in the order given and without consulting the policy at all.

There is one small difference to be aware of: as soon as a selector object is present, even a blank one, the resolved indexes come from the policy's own rules. A listed index that does not exist there is therefore left out, and the order is the policy's. That follows from checking rules instead of numbers, and the comment on the method states that unmatched indexes are left out.

The wire form needs care because these types go through both serializers. The new members take the next free Order, so the existing sequence stays put. EmitDefaultValue is false for the data contract, and XmlSerializer already omits a null reference that is not marked nullable. A request without a selector therefore serializes as it does now. NamesRules has no setter and no DataMember, so neither serializer writes it. RuleIndexList may arrive null after data contract deserialization, since constructors do not run there, so ResolveRuleIndexes treats null as empty.

A caller who deletes by description does not know the indexes beforehand, so a result holding only RuleIndex and a status says too little. RemoveExportRuleResult gains an optional ClientMatch that the service can fill in. The response summary for index 4 reads "Index 4:Success Yes" today and still does when ClientMatch is blank; with "hostB" filled in it reads "Index 4 (hostB):Success Yes". The request summaries likewise gain a Selector part only when one is present, so for StorageSystem "s1", a blank PolicyName and Index 3 the list request still ends in "Index:3".

The contract alone does not make a service obey the selector. The GetExportRule operation keeps its signature, but its implementation still has to call Selects, and the delete side has to call ResolveRuleIndexes. Until then a service probably ignores the new member: a listing returns more than asked for, and a deletion with indexes acts on all of them. Callers should therefore rely on the narrowing only once the service they talk to has adopted it.

Tests should pin the combination table first: indexes only, selector only, both agreeing, both disagreeing, and vserver only with and without indexes. Next come case handling, a null Protocol array and a null RuleIndexList. A round trip through each serializer should show that a selector survives and that its absence writes no element. The existing XML round trip of an empty RemoveExportRuleResponse should keep passing, because the result type gains only a plain string. Finally, the summaries deserve one check with a selector and one without, to hold the old text in place.

@@ -1,6 +1,8 @@
 /*
  * Defines the serializable request and response messages for adding, listing and removing export
  * rules on a storage system, along with the rule, security flavor and policy shapes they carry.
+ * Listing and removal address rules by index, by a selector over vserver, client match and
+ * protocol, or by both together, in which case a rule has to satisfy both.
  * Requests derive from SmRequestBase, and most can be built from an existing base instance;
  * responses derive from SmResponseBase and create their Result up front. Fixed DataMember and
  * XmlElement Order values keep the data contract and XML serializers emitting members in the same
@@ -97,28 +99,49 @@
         /// <summary>
         /// Export rule Index (Optional parameter). 
         /// If user wants to fetch a particular entry in policy, user has to input
-        ///     its index else whole policy will be returned.
+        ///     its index. With neither Index nor Selector set, whole policy will be returned.
         /// </summary>
         [DataMember(Order = 2)]
         [XmlElement(Order = 2)]
         public uint? Index { get; set; }
 
         /// <summary>
-        /// Hands the given request to the SmRequestBase constructor; Index stays null unless set,
-        /// which asks for the whole policy.
+        /// Describes the rules to fetch by their content (Optional parameter).
+        /// When Index is set as well, a rule has to satisfy both. A null Selector is left out of
+        ///     the serialized request.
+        /// </summary>
+        [DataMember(Order = 3, EmitDefaultValue = false)]
+        [XmlElement(Order = 3)]
+        public ExportRuleSelector Selector { get; set; }
+
+        /// <summary>
+        /// Hands the given request to the SmRequestBase constructor; Index and Selector stay null
+        /// unless set, which asks for the whole policy.
         /// </summary>
         public GetExportRuleRequest(SmRequestBase smRequestBase) : base(smRequestBase) { }
         public GetExportRuleRequest() : base() { }
 
+        /// <summary>
+        /// Tells whether a rule of the requested policy belongs in the response. Index and
+        /// Selector each narrow the answer when set; with neither set every rule belongs.
+        /// </summary>
+        public bool Selects(ExportRule rule)
+        {
+            return rule != null
+                && (this.Index == null || rule.Index == this.Index)
+                && (this.Selector == null || this.Selector.Matches(rule));
+        }
+
         public override string ToString()
         {
             // Blank or whitespace strings and a null Index all print as "null"; for example
             // StorageSystem "s1", PolicyName "" and Index 3 give "StorageSystemId : s1, PolicyName
-            // : null, Index:3".
-            return string.Format("GetExportRuleRequest : StorageSystemId : {0}, PolicyName : {1}, Index:{2}",
+            // : null, Index:3". The Selector part appears only when there is a selector.
+            return string.Format("GetExportRuleRequest : StorageSystemId : {0}, PolicyName : {1}, Index:{2}{3}",
                 string.IsNullOrWhiteSpace(this.StorageSystem) ? "null" : this.StorageSystem, 
                 string.IsNullOrWhiteSpace(this.PolicyName) ? "null" : this.PolicyName,
-                this.Index == null ? "null" : this.Index.ToString());
+                this.Index == null ? "null" : this.Index.ToString(),
+                this.Selector == null ? string.Empty : ", Selector : [" + this.Selector + "]");
         }
     }
 
@@ -178,13 +201,23 @@
         public string PolicyName { get; set; }
 
         /// <summary>
-        /// List of rule to be deleted from policy.
+        /// List of rule to be deleted from policy. May stay empty when Selector describes
+        ///     the rules instead.
         /// </summary>
         [DataMember(Order = 2)]
         [XmlElement(Order = 2)]
         public List<uint> RuleIndexList { get; set; }
 
         /// <summary>
+        /// Describes the rules to be deleted by their content (Optional parameter).
+        /// When RuleIndexList has entries as well, a rule has to satisfy both. A null Selector
+        ///     is left out of the serialized request.
+        /// </summary>
+        [DataMember(Order = 3, EmitDefaultValue = false)]
+        [XmlElement(Order = 3)]
+        public ExportRuleSelector Selector { get; set; }
+
+        /// <summary>
         /// RuleIndexList starts empty so callers can add indexes directly without creating the
         /// list.
         /// </summary>
@@ -196,14 +229,44 @@
             RuleIndexList = new List<uint>();
         }
 
+        /// <summary>
+        /// Works out which indexes to delete, given the rules the policy holds now. Without a
+        /// Selector this is RuleIndexList as sent. With one it is the indexes of the matching
+        /// rules, in policy order; listed indexes whose rule does not match are left out.
+        /// </summary>
+        public List<uint> ResolveRuleIndexes(IEnumerable<ExportRule> policyRules)
+        {
+            // The data contract serializer does not run constructors, so the list can be null.
+            var listed = this.RuleIndexList ?? new List<uint>();
+
+            if (this.Selector == null)
+            {
+                return listed.ToList();
+            }
+
+            // A vserver alone says where to look, not which rules to delete, so it must not
+            // empty the policy when no index is listed.
+            if (!listed.Any() && !this.Selector.NamesRules)
+            {
+                return new List<uint>();
+            }
+
+            return policyRules
+                .Where(x => this.Selector.Matches(x) && (!listed.Any() || listed.Contains(x.Index)))
+                .Select(x => x.Index)
+                .ToList();
+        }
+
         public override string ToString()
         {
             // Indexes are comma joined, so {1, 4} prints "Indexes :1,4"; an empty list prints
-            // nothing after the colon, and only a null list prints "null".
-            return string.Format("RemoveExportRuleRequest : StorageSystemId : {0}, PolicyName : {1}, Indexes :{2}",
+            // nothing after the colon, and only a null list prints "null". The Selector part
+            // appears only when there is a selector.
+            return string.Format("RemoveExportRuleRequest : StorageSystemId : {0}, PolicyName : {1}, Indexes :{2}{3}",
                 string.IsNullOrWhiteSpace(this.StorageSystem) ? "null" : this.StorageSystem,
                 string.IsNullOrWhiteSpace(this.PolicyName) ? "null" : this.PolicyName,
-                this.RuleIndexList == null ? "null" : string.Join(",", this.RuleIndexList.ToArray()));
+                this.RuleIndexList == null ? "null" : string.Join(",", this.RuleIndexList.ToArray()),
+                this.Selector == null ? string.Empty : ", Selector : [" + this.Selector + "]");
         }
     }
 
@@ -213,8 +276,8 @@
     public class RemoveExportRuleResponse : SmResponseBase
     {
         /// <summary>
-        /// Starts with an empty per-index result list, so a request that removed nothing returns an
-        /// empty list.
+        /// Starts with an empty per-index result list, so a request that removed nothing, such as
+        /// one whose Selector matches no rule, returns an empty list.
         /// </summary>
         public RemoveExportRuleResponse()
         {
@@ -236,14 +299,17 @@
             // code; a null or empty list prints "null".
             return string.Format("RemoveExportRuleResponse : {0}",
                     this.RemoveExportRuleResults != null && this.RemoveExportRuleResults.Any() ?
-                    this.RemoveExportRuleResults.Select(x => string.Format("Index {0}:Success {1}", x.RuleIndex, x.SDError == 0 ? "Yes" : "No")).Aggregate((current, next) => current + ", " + next)
+                    this.RemoveExportRuleResults.Select(x => string.Format("Index {0}{1}:Success {2}",
+                        x.RuleIndex,
+                        string.IsNullOrWhiteSpace(x.ClientMatch) ? string.Empty : " (" + x.ClientMatch + ")",
+                        x.SDError == 0 ? "Yes" : "No")).Aggregate((current, next) => current + ", " + next)
                     : "null");
         }
     }
 
     /// <summary>
-    /// Extends SDMessage, so each requested index carries its own error status next to the
-    /// RuleIndex it refers to.
+    /// Extends SDMessage, so each rule to be deleted, whether listed by index or found through a
+    /// selector, carries its own error status next to the RuleIndex it refers to.
     /// </summary>
     [DataContract(Namespace = "")]
     [Serializable]
@@ -251,6 +317,13 @@
     {
         [DataMember(Order = 0)]
         public uint RuleIndex { get; set; }
+
+        /// <summary>
+        /// Client match of the rule at RuleIndex, for callers that did not pick the index
+        /// themselves. Optional; left out of the serialized result when null.
+        /// </summary>
+        [DataMember(Order = 1, EmitDefaultValue = false)]
+        public string ClientMatch { get; set; }
     }
 
     
@@ -281,7 +354,7 @@
 
         /// <summary>
         /// Position of the rule within its policy; the Get and Remove requests address rules by
-        /// this value.
+        /// this value, by an ExportRuleSelector, or by both.
         /// </summary>
         [DataMember(Order = 6)]
         public uint Index { get; set; }
@@ -319,6 +392,74 @@
         }
     }
 
+    /// <summary>
+    /// Describes export rules by their content instead of their position. Every criterion that is
+    /// set has to hold; blank ones are ignored. Unlike ExportRule, nothing is set by default.
+    /// </summary>
+    [DataContract(Namespace = "")]
+    [Serializable]
+    public class ExportRuleSelector
+    {
+        /// <summary>
+        /// Vserver the rule belongs to, compared exactly.
+        /// </summary>
+        [DataMember(Order = 0)]
+        public string VserverName { get; set; }
+
+        /// <summary>
+        /// Whole client match text of the rule, ignoring case. Subnets are not interpreted, so
+        /// a rule that covers a client under a different text does not match.
+        /// </summary>
+        [DataMember(Order = 1)]
+        public string ClientMatch { get; set; }
+
+        /// <summary>
+        /// Protocol the rule has to list, ignoring case. The comparison is literal: a rule that
+        /// lists "any" matches only the criterion "any".
+        /// </summary>
+        [DataMember(Order = 2)]
+        public string Protocol { get; set; }
+
+        /// <summary>
+        /// True when the selector says which rules are meant, and not merely on which vserver.
+        /// </summary>
+        public bool NamesRules
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(this.ClientMatch)
+                    || !string.IsNullOrWhiteSpace(this.Protocol);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the rule satisfies every criterion that is set; with none set, every
+        /// rule does.
+        /// </summary>
+        public bool Matches(ExportRule rule)
+        {
+            if (rule == null)
+            {
+                return false;
+            }
+
+            return (string.IsNullOrWhiteSpace(this.VserverName)
+                    || string.Equals(rule.VserverName, this.VserverName, StringComparison.Ordinal))
+                && (string.IsNullOrWhiteSpace(this.ClientMatch)
+                    || string.Equals(rule.ClientMatch, this.ClientMatch, StringComparison.OrdinalIgnoreCase))
+                && (string.IsNullOrWhiteSpace(this.Protocol)
+                    || (rule.Protocol != null && rule.Protocol.Contains(this.Protocol, StringComparer.OrdinalIgnoreCase)));
+        }
+
+        public override string ToString()
+        {
+            return string.Format("VserverName : {0}, ClientMatch : {1}, Protocol : {2}",
+                string.IsNullOrWhiteSpace(this.VserverName) ? "null" : this.VserverName,
+                string.IsNullOrWhiteSpace(this.ClientMatch) ? "null" : this.ClientMatch,
+                string.IsNullOrWhiteSpace(this.Protocol) ? "null" : this.Protocol);
+        }
+    }
+
     [DataContract(Namespace = "")]
     [Serializable]
     public class SmSecurityFlavor
